The HUD is laid out once, from the screen size at startup. If the window is resized or a device rotates afterwards, everything stays where it was drawn. That covers the corner boxes, the radar ring and wedge, the message rows, the score and high-score text, the life icons and the target reticles. On a larger screen they end up crowded into one corner, and on a smaller one they run off the edge.

The HUD should follow a change of screen size by itself and lay everything out again for the new size. This should be on by default, with an inspector option to turn it off. Rows and reticles that are hidden at the moment must stay hidden, and the reticles must not grow larger with each redraw.

Every drawing method here takes its measurements from Screen.width and Screen.height at the moment it runs. SetLines places the two rectangles and the radar circle from h and w. SetText, SetLives, AddToScore and PrintHighScore do the same for text and icons. The header comment says as much: text and icons are recomputed from Screen sizes on each call. Nothing calls them again when the screen size changes, though. After StartUp the layout is fixed to the first size until some gameplay event happens to redraw one piece, and then that piece alone moves.

Take a window that starts at 1280 by 720 and is then enlarged to 1920 by 1080. With h = 720 the left box runs from x 14.4 to 360 and from y 705.6 to 590.4. The score row is anchored at x = 1280 − 0.485·720 = 930.8 and y = 720 − 0.08·720 = 662.4. After the resize nothing changes, so the boxes sit in the lower-left two thirds of the screen. The score, if it is redrawn by AddToScore, jumps to x = 1920 − 523.8 = 1396.2 and y = 993.6, while the right-hand box it is meant to sit in is still drawn for 720. With a redraw on resize, the left box becomes 21.6 to 540 by 1058.4 to 885.6, and every element moves to the same proportions together.

I want a per-frame check in an Update method. It compares Screen.width and Screen.height with the size the HUD was last laid out for, and calls one public redraw routine when either differs. An inspector bool, redrawOnResize, defaults to true so the fix works without setup, and it lets a scene that handles layout itself turn the check off. Polling is the way a MonoBehaviour notices a resize. Dragging a window edge will redraw on each frame the size moves, which costs a few line rebuilds and no array allocations, since every array already exists.

Update may run before StartUp, which the Manager probably triggers from its own startup. At that point uiPoints, charLines and the reticles do not exist yet. The stored width starts at zero and is first set at the end of StartUp, so Update returns early while it is zero. That keeps the rule that StartUp must run before any other method.

The redraw routine records the new size first, then calls SetLines for the boxes, the radar wedge and circle. It redraws rows 0 to 2 through SetText, but only for rows whose string is not null. It rebuilds the score row from its stored string, calls PrintHighScore for row 4 when that row has text, and redraws the lives and the reticles.

I do not reuse SetAllText. It passes currentStrings[3] and currentStrings[4] to MakeTextInLine without checking for null, and before the first score or high-score print those are null. A resize during that window would hand null text to the text builder. Skipping rows that have never been set is the right outcome anyway, because there is nothing to lay out.

The score row's text position appears twice as the same literal call, in SetAllText and in AddToScore, and the redraw needs it a third time. I pull it into a small private helper that only builds the text, and use it in all three places. In SetAllText and AddToScore this changes nothing: the same call with the same arguments runs at the same point, and the DrawLine calls stay where they are. PrintHighScore already builds and draws row 4 in one method and recomputes the same string from highscore, so I reuse it directly.

The lives row needs care. Redrawing with Manager.lives would be wrong if the game has deliberately shown a different count, such as zero icons on a title screen. So SetLives remembers the count it last drew, starting at −1, and the redraw repeats that count only if SetLives has run at least once. If lives were never shown, a resize does not make them appear.

The reticles are the awkward part. StartUp shifts LineData.use.reticleNormalPoints and reticleActivePoints down by 3.8 in place, and SetReticleLines then runs Manager.use.ScalePointsToScreen on those same arrays. The VectorLines were made from those arrays, so the scaling is probably done in place too. Calling SetReticleLines again on a resize would then scale points that are already scaled, and the reticles would grow or shrink with every change. To avoid that, StartUp clones both arrays right after the shift and before the first scaling. The redraw copies those clones back into the shared arrays with System.Array.Copy and only then calls SetReticleLines. Each redraw starts from the same unscaled points, and because the copy goes into the existing arrays, the VectorLines keep referring to them. SetReticleLines itself stays as it is, so any outside caller sees the behaviour it has today.

Hiding is unaffected. ShowLine and SetReticlePositions hide things by moving the vector object's transform to y = 10000. The redraw only rewrites the points inside the lines and never touches those transforms, so a hidden row or reticle stays hidden after a resize. The flash coroutines toggle renderers, which the redraw does not touch either, so blinking continues as before.

One dependency still has to be checked. SetLines places the radar wedge and circle around radar.radarPosition and scales them with h times radar.radarSize, both read from PlayerRadar. The radius will follow the new h. Whether radarPosition follows the new screen depends on how PlayerRadar computes it, and if it is set only once, the ring's centre will stay put while its size changes. That belongs to PlayerRadar, not here.

The header comment needs one more clause, saying that with redrawOnResize set a change of screen size after StartUp lays the whole HUD out again. The remark that StartUp must run only once because it shifts the templates stays true: the redraw never shifts them again, it only restores the post-shift copy.

A test should start at one size, call StartUp, set some text, a score and a lives count, and change the screen size. The first uiPoints corner should then equal 0.02h of the new height. The score text should be anchored at the new width minus 0.485 of the new height. The lives row should show the same count as before. A second test should resize twice and back to the original size, and check that the reticle points equal those after the first StartUp, which proves the scaling does not compound. A third should resize before any score is set and confirm that nothing is drawn for rows 3 and 4 and nothing throws. With redrawOnResize off, nothing should move at all.

@@ -3,7 +3,8 @@
  * ring, five text rows, a row of life icons and two target reticles. Awake publishes the instance
  * through the static use. StartUp then needs Manager.use and LineData.use to exist, and it must
  * run before any other method, because it allocates every array and line. Text and icons are
- * recomputed from Screen sizes on each call. Rows and reticles are hidden by moving them to y =
+ * recomputed from Screen sizes on each call, and while redrawOnResize is set a change of screen
+ * size after StartUp lays the whole HUD out again. Rows and reticles are hidden by moving them to y =
  * 10000 rather than disabling them. The high score is read from PlayerPrefs at startup and written
  * back only on quit.
  */
@@ -13,6 +14,11 @@
 [System.Serializable]
 public class UI : MonoBehaviour {
 	public Camera demoCam;
+	/// <summary>
+	/// When set, a change of Screen.width or Screen.height after StartUp redraws the frame, radar,
+	/// text rows, lives and reticles for the new size.
+	/// </summary>
+	public bool redrawOnResize = true;
 	
 	[HideInInspector] public int score = 0;
 	[HideInInspector] public int highscore = 0;
@@ -48,6 +54,22 @@
 	/// Point count of the radar circle, drawn as half as many discrete segments.
 	/// </summary>
 	private int radarCircleResolution = 40;
+	
+	/// <summary>
+	/// Screen size the HUD was last laid out for; zero until StartUp has run.
+	/// </summary>
+	private int lastScreenWidth = 0;
+	private int lastScreenHeight = 0;
+	/// <summary>
+	/// Number of life icons SetLives last drew, or -1 if it has not run yet.
+	/// </summary>
+	private int shownLives = -1;
+	/// <summary>
+	/// Reticle templates after the startup shift but before scaling, so a resize can rescale from
+	/// the same points instead of scaling the already scaled ones again.
+	/// </summary>
+	private Vector2[] reticleNormalBase;
+	private Vector2[] reticleActiveBase;
 	
 	public static VectorLine targetReticleNormal;
 	public static VectorLine targetReticleActive;
@@ -96,6 +118,8 @@
 		// again.
 		for (var i = 0; i < LineData.use.reticleNormalPoints.Length; i++) LineData.use.reticleNormalPoints[i].y -= 3.8f;
 		for (var w = 0; w < LineData.use.reticleActivePoints.Length; w++) LineData.use.reticleActivePoints[w].y -= 3.8f;
+		reticleNormalBase = (Vector2[])LineData.use.reticleNormalPoints.Clone();
+		reticleActiveBase = (Vector2[])LineData.use.reticleActivePoints.Clone();
 		
 		var activeColors = new Color[10];
 		for (var z = 0; z < activeColors.Length; z++) { activeColors[z] = Manager.use.normalColor; }
@@ -110,6 +134,38 @@
 		targetReticleActive.vectorObject.GetComponent<Renderer>().enabled = false;
 		
 		SetLines();
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+	}
+	
+	/// <summary>
+	/// Does nothing before StartUp, since the stored width is still zero then.
+	/// </summary>
+	public void Update () {
+		if (!redrawOnResize || lastScreenWidth == 0) return;
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) RedrawForScreen();
+	}
+	
+	/// <summary>
+	/// Lays the HUD out again for the current Screen size. Rows that were never given text are
+	/// skipped, and lives are redrawn only if SetLives has run. Hidden rows and reticles stay
+	/// hidden because their transforms are left alone.
+	/// </summary>
+	public void RedrawForScreen () {
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		SetLines();
+		for (var i = 0; i < 3; i++) if (currentStrings[i] != null) SetText (i, currentStrings[i]);
+		if (currentStrings[3] != null) {
+			MakeScoreText();
+			Vector.DrawLine (charLines[3]);
+		}
+		if (currentStrings[4] != null) PrintHighScore();
+		if (shownLives >= 0) SetLives (shownLives);
+		// Restore the unscaled templates into the same arrays the reticle lines use, then scale.
+		System.Array.Copy (reticleNormalBase, LineData.use.reticleNormalPoints, reticleNormalBase.Length);
+		System.Array.Copy (reticleActiveBase, LineData.use.reticleActivePoints, reticleActiveBase.Length);
+		SetReticleLines();
 	}
 	
 	public void SetLines () {
@@ -168,6 +224,7 @@
 		}
 		// Unused slots are zeroed so leftover icons collapse to nothing.
 		for (var i = k; i < lifePoints.Length; i++) lifePoints[i] = new Vector2(0,0);
+		shownLives = numberOfLives;
 		Vector.DrawLine (livesLine);
 	}
 	
@@ -183,7 +240,7 @@
 	
 	public void SetAllText () {
 		for (var i = 0; i < 3; i++) if (currentStrings[i] != null) SetText (i, currentStrings[i]);
-		Vector.MakeTextInLine (charLines[3], currentStrings[3], new Vector2(Screen.width-Screen.height*0.485f, Screen.height-Screen.height*0.08f), Screen.height*0.034f);
+		MakeScoreText();
 		Vector.MakeTextInLine (charLines[4], currentStrings[4], new Vector2(Screen.width-Screen.height*0.485f, Screen.height-Screen.height*0.141f), Screen.height*0.017f);
 		Vector.DrawLine (charLines[3]);
 		Vector.DrawLine (charLines[4]);
@@ -232,7 +289,7 @@
 		// For a score of 250, "0250" keeps 13 − 4 = 9 characters of padding, giving "score
 		// 0250".
 		currentStrings[3] = scoreString.Substring(0, 13-scoreRight.Length) + scoreRight;
-		Vector.MakeTextInLine (charLines[3], currentStrings[3], new Vector2(Screen.width-Screen.height*0.485f, Screen.height-Screen.height*0.08f), Screen.height*0.034f);
+		MakeScoreText();
 		// The counter advances even when lives are capped, so each threshold gives at most one
 		// life.
 		if (score >= Manager.bonusLifeScores[Manager.bonusCounter]) {
@@ -248,6 +305,13 @@
 			PrintHighScore();
 		}
 		Vector.DrawLine (charLines[3]);
+	}
+	
+	/// <summary>
+	/// Builds row 3 from the stored score string at its place under the right box; the caller draws it.
+	/// </summary>
+	private void MakeScoreText () {
+		Vector.MakeTextInLine (charLines[3], currentStrings[3], new Vector2(Screen.width-Screen.height*0.485f, Screen.height-Screen.height*0.08f), Screen.height*0.034f);
 	}
 	
 	public void PrintHighScore () {
